The mode lists can change under a running app. Unplugging the charger or switching to an adapter that is not rated swaps the visible list, and the mode that was active may no longer be in it. Examples are Decepticon on the modern models or Silence on AC-less lists. Today nothing decides which visible mode should take its place. Callers need one answer per model: keep the mode if it is still offered, or else move to its closest equivalent.

GetVisibleModes picks one fixed array for each model group, and for most groups the choice depends on the power state. The modern group shows Silence, Intelligent and Decepticon on a rated AC adapter, but LongBatteryLife, Intelligent and Speed otherwise. M59A2/M59A3 and M54/M54S swap Silence for LongBatteryLife in the same way. P58/P59 does too, based on AC alone. The mapping only answers "what may be shown". It has no answer for "the active mode just vanished from the list, what now". The only fallback it offers today is GetPowerRemoveFallbackMode, which always returns Intelligent or Balance and throws away the user's tier.

The lists within a group line up by tier. Silence and LongBatteryLife are the quiet slot. Balance and Intelligent are the middle slot. Speed and Decepticon are the fast slot. So a hidden mode can be replaced by the visible mode in the same slot. I want a resolver that takes the same inputs as GetVisibleModes plus the requested mode. It returns the requested mode if it is visible, or else the first visible mode of the same tier.

I could map by array index, since the paired arrays share positions. That breaks for TraditionalModes, which has four entries, and it would tie behaviour to array order. An explicit tier function is clearer and works across groups. I also stay away from LINQ and walk the list once. In that walk an exact match wins at once, and the first same-tier mode is remembered as the fallback.

For edge cases, TraditionalModes holds both Speed and Decepticon, so a requested Decepticon is found directly and never collapses to Speed. For M59As, whose list lacks Decepticon, a requested Decepticon resolves to Speed. In the modern rated-AC list a requested Speed resolves to Decepticon. Any value outside the six known modes gets tier -1. It matches nothing, so the resolver falls back to GetPowerSaveExitMode. That result is Intelligent for P58/P59, modern and M54/M54S, and Balance otherwise, and each of those groups' lists holds that mode. The fallback is therefore always visible. No existing method changes, so the power-save and power-remove callers keep getting exactly what they get today.

Two examples. Model "TM2424" on AC with isRatedPowerAdapter false has requested mode Decepticon. Today GetVisibleModes returns LongBatteryLife, Intelligent, Speed and nothing says what to do; the new resolver returns Speed. Model "TM2422" on battery has requested mode Balance. The list is LongBatteryLife, Intelligent, Speed, and the resolver returns Intelligent. A test should pin these cases, plus an already visible mode coming back unchanged. It should also check that every group's fallback lands inside its own visible list.

@@ -176,6 +176,34 @@
         return GetPowerSaveExitMode(pcModel, supportsModernModes);
     }
 
+    internal static PerformanceModeValue ResolveVisibleMode(
+        string? pcModel,
+        bool supportsModernModes,
+        bool isAcPowerConnected,
+        bool? isRatedPowerAdapter,
+        PerformanceModeValue requestedMode)
+    {
+        var visibleModes = GetVisibleModes(pcModel, supportsModernModes, isAcPowerConnected, isRatedPowerAdapter);
+        // A hidden mode maps to the visible mode of the same tier, e.g. Decepticon to Speed once
+        // the rated adapter is gone.
+        var requestedTier = GetModeTier(requestedMode);
+        PerformanceModeValue? sameTierMode = null;
+        foreach (var mode in visibleModes)
+        {
+            if (mode == requestedMode)
+            {
+                return requestedMode;
+            }
+
+            if (sameTierMode is null && GetModeTier(mode) == requestedTier)
+            {
+                sameTierMode = mode;
+            }
+        }
+
+        return sameTierMode ?? GetPowerSaveExitMode(pcModel, supportsModernModes);
+    }
+
     private static bool IsModernModeGroup(string? pcModel, bool supportsModernModes)
     {
         return supportsModernModes || IsListedModel(pcModel, ModernModelCodes);
@@ -186,4 +214,15 @@
         // A null or blank model never matches any listed code.
         return !string.IsNullOrWhiteSpace(pcModel) && modelCodes.Contains(pcModel);
     }
+
+    private static int GetModeTier(PerformanceModeValue mode)
+    {
+        return mode switch
+        {
+            PerformanceModeValue.Silence or PerformanceModeValue.LongBatteryLife => 0,
+            PerformanceModeValue.Balance or PerformanceModeValue.Intelligent => 1,
+            PerformanceModeValue.Speed or PerformanceModeValue.Decepticon => 2,
+            _ => -1,
+        };
+    }
 }
